The grid page shows rows in a read-only grid but gives users no way to take what they see elsewhere. With single full-row selection there is no gesture that copies the whole table, and a right click on a row does nothing. Hosts that want to save or export the page must walk the grid's columns and rows themselves. Users need a right-click menu on the grid that copies the row they clicked or the whole table, with headers, as tab-separated text. Hosts should be able to get the same text in code.

The control puts a DataGridView between two labels and configures it for reading only. ReadOnly is true, AllowUserToAddRows and AllowUserToDeleteRows are false, MultiSelect is false and SelectionMode is FullRowSelect. The grid has no context menu, and there is no handler for mouse clicks on cells. The only way to get data out is whatever keyboard copy the grid offers by default. That probably covers only the current selection, which is at most one row here. Hosts that want the content reach into ContentGrid or cast Content and do all the walking themselves.

Every page built on this control has the same gap, and since the control owns the grid, the control is the natural place to fill it. I want a small context menu with two entries. "Copy Row" copies the current row. "Copy All" copies every row with the column headers as the first line. Both copy tab-separated text, which pastes cleanly into spreadsheets and editors. I also want two public methods that return the same text, so a host can write it to a file without copying the grid-walking logic.

An obvious alternative is to leave this to each host, since ContentGrid is public. Every host would then repeat the same rules: which columns count, in what order, and how embedded newlines are handled. Those rules are easy to get subtly wrong, and the rows here wrap text, so cell values with line breaks are expected. Another alternative is to tweak ClipboardCopyMode and rely on Ctrl+C. That still copies only the selection, which MultiSelect = false limits to one row, and it gives hosts nothing to call. A menu with shared text-building methods covers both needs with one set of rules.

The column rule is the visible columns in display order. The user may reorder columns or the host may hide some, and the copied text should match the screen. ContentGrid.Columns.GetFirstColumn with DataGridViewElementStates.Visible, followed by GetNextColumn with the same include state and None excluded, walks the columns in display order. I collect them once into a List<DataGridViewColumn> so header and row output always agree. Rows that are hidden, and the new-row placeholder in case a host turns AllowUserToAddRows back on, are skipped.

For cell values I use FormattedValue rather than Value, so the text matches what the grid displays, formatting included. Because DefaultCellStyle and RowsDefaultCellStyle wrap text, values can contain line breaks. A tab or line break inside a cell would break the tab-separated shape, so a small cleaning step replaces "\r\n", '\r', '\n' and '\t' with single spaces. It turns a null value into the empty string. Header text goes through the same cleaning.

Here is an example. A grid has columns "Name" and "State", in that display order, and one row whose Name cell shows "Disk" and "C" on two lines and whose State cell shows "OK". Today a host must build the text itself, and a right click on the row brings up nothing. With the new behaviour, "Copy All" puts "Name\tState", a line break, "Disk C\tOK" and a final line break on the clipboard. Each line ends with the platform newline from StringBuilder.AppendLine. "Copy Row" on that row gives just "Disk C\tOK" with no trailing newline. If the user drags "State" before "Name", both outputs swap their fields to match.

The right click needs care. A DataGridView does not move the current cell on a right click, so a user who selected row 3 earlier and then right-clicks row 7 would otherwise copy row 3. I handle CellMouseDown. For the right button and a row index of 0 or more, I set CurrentCell to the clicked row. I keep the clicked column if it is a real, visible column, and otherwise use the first visible column. The fallback covers a click on a row header, which this control hides but a host could show again. Clicks on the column header row have RowIndex -1 and are ignored. If no column is visible there is no cell to make current, and the handler just returns.

The menu should not offer actions that do nothing. In the Opening handler, "Copy Row" is enabled only when there is a visible column and a CurrentRow that is not the new row. "Copy All" is enabled only when there is a visible column and at least one visible row. Clipboard.SetText throws an ArgumentException on an empty string. A single-column row with an empty cell still yields "", so the copy helper also checks that the text is not empty before calling it. The enabling rules alone cannot guarantee that.

I give the two public methods plain names: one takes a flag for whether to include the header line, and one returns the current row. When no column is visible, the full-text method returns the empty string even if headers are requested. The row method does the same when there is no current row. With headers requested and no rows, it returns just the header line, which is what an export of an empty table should contain. Adding public methods changes nothing for existing callers. The constructors, the IPageView and IBannerPage members, Content, View2 and the ContentGrid field keep their behaviour. The page list in the activity page tests, which builds a GridPageView with the name "Items", compiles and behaves as before.

There is also a resource detail. A ContextMenuStrip is a component, not a child control. Assigning it to ContentGrid.ContextMenuStrip does not make the grid dispose it. The class already has the designer-style components field and a Dispose that releases it. The comment there says it is never assigned, so the branch is skipped. I now create components as a System.ComponentModel.Container at the top of InitializeComponent and build the menu with that container. The existing Dispose branch then releases the menu. That comment becomes false, so I rewrite it to say the container holds the menu, while the grid and labels still go away as child controls through base.Dispose.

The rest of the wiring follows the designer style already in InitializeComponent. The menu and its two items are created next to the labels, and the grid gets its ContextMenuStrip and CellMouseDown handler next to its other settings. A block for the menu and its items sets Name, Size, Text and the event handlers. SuspendLayout and ResumeLayout(false) calls for the menu each go just before the matching call of the existing layout pair, with ResumeLayout placed after the grid's EndInit. The text building needs StringBuilder and List<T>, so System.Text and System.Collections.Generic join the using lines. The header comment at the top gains a sentence about the menu and the shared text.

Some behaviour stays as it is. The footer label is still hidden at start and is shown by the FooterText setter. The banner default text is unchanged. The grid stays read-only with the same styles. Nothing touches the description or loaded state.

A test should pin down several things. Build the two-column grid from the example and check that the full text with headers is exactly the header line plus the cleaned row, each ending in the platform newline. Check that without headers only the row line remains. Swap DisplayIndex and check that the field order follows. Hide a column and check that it disappears from both header and rows. Hide a row and check that it is skipped. With no current row, the row method should give the empty string. Setting CurrentCell to a row should make the row method return that row without a trailing newline. These checks avoid the clipboard and so run without a message loop. The right-click handler and the Opening enabling rules are better checked by hand, or by raising the events on a shown control.

@@ -5,10 +5,14 @@
  * The banner and footer properties read and write the labels. Name, description and loaded state
  * are kept in private fields behind the explicit IPageView members. Hosts reach the grid either
  * through the public ContentGrid field or through Content and IPageView.ContentView, which return
- * it as object.
+ * it as object. A context menu on the grid copies the row under a right click, or every row under
+ * a header line, to the clipboard as tab-separated text. Hosts can build the same text in code for
+ * their own export.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ActivityViews
@@ -27,6 +31,9 @@
 
         private System.Windows.Forms.Label ContentBanner;
         private System.Windows.Forms.Label NoteLabel;
+        private System.Windows.Forms.ContextMenuStrip ContentMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyRowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem CopyAllMenuItem;
 
         /// <summary>
         /// Fixed at construction, since IPageView.PageViewName has only a getter.
@@ -43,8 +50,9 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // components is never assigned, so this branch is skipped. The grid and labels are
-            // released as child controls through base.Dispose.
+            // components holds the grid's context menu, which is not a child control and is not
+            // released with the grid. The grid and labels are released as child controls through
+            // base.Dispose.
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
@@ -59,6 +67,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -67,7 +76,11 @@
             this.ContentGrid = new System.Windows.Forms.DataGridView();
             this.ContentBanner = new System.Windows.Forms.Label();
             this.NoteLabel = new System.Windows.Forms.Label();
+            this.ContentMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.CopyRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ( (System.ComponentModel.ISupportInitialize)( this.ContentGrid ) ).BeginInit();
+            this.ContentMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContentGrid
@@ -121,6 +134,31 @@
             this.ContentGrid.Size = new System.Drawing.Size( 453, 169 );
             this.ContentGrid.StandardTab = true;
             this.ContentGrid.TabIndex = 1;
+            this.ContentGrid.ContextMenuStrip = this.ContentMenu;
+            this.ContentGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler( this.ContentGrid_CellMouseDown );
+            // 
+            // ContentMenu
+            // 
+            this.ContentMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+                this.CopyRowMenuItem,
+                this.CopyAllMenuItem } );
+            this.ContentMenu.Name = "ContentMenu";
+            this.ContentMenu.Size = new System.Drawing.Size( 153, 48 );
+            this.ContentMenu.Opening += new System.ComponentModel.CancelEventHandler( this.ContentMenu_Opening );
+            // 
+            // CopyRowMenuItem
+            // 
+            this.CopyRowMenuItem.Name = "CopyRowMenuItem";
+            this.CopyRowMenuItem.Size = new System.Drawing.Size( 152, 22 );
+            this.CopyRowMenuItem.Text = "Copy Row";
+            this.CopyRowMenuItem.Click += new System.EventHandler( this.CopyRowMenuItem_Click );
+            // 
+            // CopyAllMenuItem
+            // 
+            this.CopyAllMenuItem.Name = "CopyAllMenuItem";
+            this.CopyAllMenuItem.Size = new System.Drawing.Size( 152, 22 );
+            this.CopyAllMenuItem.Text = "Copy All";
+            this.CopyAllMenuItem.Click += new System.EventHandler( this.CopyAllMenuItem_Click );
             // 
             // ContentBanner
             // 
@@ -153,6 +191,7 @@
             this.Padding = new System.Windows.Forms.Padding( 3, 5, 3, 3 );
             this.Size = new System.Drawing.Size( 459, 231 );
             ( (System.ComponentModel.ISupportInitialize)( this.ContentGrid ) ).EndInit();
+            this.ContentMenu.ResumeLayout( false );
             this.ResumeLayout( false );
         }
 
@@ -309,5 +348,161 @@
                 NoteLabel.Text = value;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of the grid as tab-separated text, one line per row, with the visible
+        /// columns in display order. When includeHeaders is true the first line holds the column
+        /// headers. Hidden rows and the new-row placeholder are left out. Returns the empty string
+        /// when no column is visible.
+        /// </summary>
+        public string GetContentText( bool includeHeaders )
+        {
+            List<DataGridViewColumn> columns = GetVisibleColumns();
+            StringBuilder text = new StringBuilder();
+
+            if ( columns.Count == 0 )
+            {
+                return ( string.Empty );
+            }
+
+            if ( includeHeaders )
+            {
+                for ( int index = 0; index < columns.Count; index++ )
+                {
+                    if ( index > 0 )
+                    {
+                        text.Append( '\t' );
+                    }
+                    text.Append( CleanCellText( columns[index].HeaderText ) );
+                }
+                text.AppendLine();
+            }
+
+            foreach ( DataGridViewRow row in ContentGrid.Rows )
+            {
+                if ( row.IsNewRow || !row.Visible )
+                {
+                    continue;
+                }
+                AppendRowText( text, row, columns );
+                text.AppendLine();
+            }
+
+            return ( text.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the current row as one line of tab-separated text without a line break, or the
+        /// empty string when there is no current row or no visible column.
+        /// </summary>
+        public string GetCurrentRowText()
+        {
+            DataGridViewRow row = ContentGrid.CurrentRow;
+            List<DataGridViewColumn> columns = GetVisibleColumns();
+
+            if ( row == null || row.IsNewRow || columns.Count == 0 )
+            {
+                return ( string.Empty );
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendRowText( text, row, columns );
+            return ( text.ToString() );
+        }
+
+        /// <summary>
+        /// Visible columns in display order, so copied text matches what the user sees.
+        /// </summary>
+        private List<DataGridViewColumn> GetVisibleColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = ContentGrid.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+
+            while ( column != null )
+            {
+                columns.Add( column );
+                column = ContentGrid.Columns.GetNextColumn( column, DataGridViewElementStates.Visible, DataGridViewElementStates.None );
+            }
+
+            return ( columns );
+        }
+
+        private static void AppendRowText( StringBuilder text, DataGridViewRow row, List<DataGridViewColumn> columns )
+        {
+            for ( int index = 0; index < columns.Count; index++ )
+            {
+                if ( index > 0 )
+                {
+                    text.Append( '\t' );
+                }
+                object value = row.Cells[columns[index].Index].FormattedValue;
+                text.Append( CleanCellText( value == null ? null : value.ToString() ) );
+            }
+        }
+
+        /// <summary>
+        /// Cells wrap, so values may hold line breaks. Tabs and line breaks become spaces to keep
+        /// one row per line and one field per column.
+        /// </summary>
+        private static string CleanCellText( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return ( string.Empty );
+            }
+
+            return ( value.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' ) );
+        }
+
+        private void ContentGrid_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            // A right click moves the current row under the pointer, so the menu copies the row
+            // the user clicked and not one selected earlier.
+            if ( e.Button != MouseButtons.Right || e.RowIndex < 0 )
+            {
+                return;
+            }
+
+            int columnIndex = e.ColumnIndex;
+            if ( columnIndex < 0 || !ContentGrid.Columns[columnIndex].Visible )
+            {
+                DataGridViewColumn first = ContentGrid.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+                if ( first == null )
+                {
+                    return;
+                }
+                columnIndex = first.Index;
+            }
+
+            ContentGrid.CurrentCell = ContentGrid.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        private void ContentMenu_Opening( object sender, CancelEventArgs e )
+        {
+            bool hasColumns = ContentGrid.Columns.GetFirstColumn( DataGridViewElementStates.Visible ) != null;
+            DataGridViewRow row = ContentGrid.CurrentRow;
+
+            CopyRowMenuItem.Enabled = hasColumns && row != null && !row.IsNewRow;
+            CopyAllMenuItem.Enabled = hasColumns && ContentGrid.Rows.GetRowCount( DataGridViewElementStates.Visible ) > 0;
+        }
+
+        private void CopyRowMenuItem_Click( object sender, System.EventArgs e )
+        {
+            CopyToClipboard( GetCurrentRowText() );
+        }
+
+        private void CopyAllMenuItem_Click( object sender, System.EventArgs e )
+        {
+            CopyToClipboard( GetContentText( true ) );
+        }
+
+        private static void CopyToClipboard( string text )
+        {
+            // Clipboard.SetText rejects an empty string, which a single empty cell can produce.
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                Clipboard.SetText( text );
+            }
+        }
     }
 }
